Today the unload event handler and the failed-load handler each run their own copy of the per-domain teardown. Only the event handler takes the once-only unload guard. If a load failure is handled and the unload notification later fires for the same domain, or the two arrive the other way round, the domain count is decremented twice and the app exit callback runs twice. The final unload can then run while another domain is still alive.

Teardown should run at most once per domain, whichever path gets there first. There should also be one safe way to re-arm unload handling for a later load.

The unload side of the lifecycle has two entry points today. OnUnloadEvent returns at once unless UnloadRequested is nonzero and it wins an Interlocked.Exchange on UnloadGuard from 0 to 1. Only then does it decrement DomainCount, run the app exit callback through RunAppExitCallback, and call FinalUnload if its decrement reached zero. HandleUnloadFailure runs the same three steps inside a try block. Its summary states on purpose that it checks neither UnloadRequested nor UnloadGuard, because it runs on a failed load.

Skipping the UnloadRequested check on a failed load makes sense, since the module may not be armed yet when the load breaks. Skipping the guard is the weak point. Each path consumes one DomainCount decrement, but only one of them records that it did so. Nothing stops the other path from consuming a second decrement for the same domain.

Take DomainCount at 2, UnloadRequested at 1 and UnloadGuard at 0. Under the present code, HandleUnloadFailure brings the count to 1, runs the exit callback and returns without rethrowing. When the unload notification arrives, OnUnloadEvent still finds UnloadGuard at 0, so it claims the guard and brings the count to 0. It runs the exit callback a second time and then calls FinalUnload, although a second domain still holds a reference. The reverse order does the same thing: OnUnloadEvent claims the guard and decrements, then a late HandleUnloadFailure decrements again with no check at all.

The fix I want is for both paths to compete for the same claim. Whichever takes UnloadGuard first performs the teardown, and the other does nothing. With that in place, the same starting values give this: HandleUnloadFailure claims the guard, the count goes from 2 to 1 and the callback runs once. OnUnloadEvent then finds UnloadGuard already at 1 and returns, leaving the count at 1. FinalUnload waits for the other domain, as it should.

The duplicated body is part of why the two paths drifted apart, so I am pulling it into one shared per-domain teardown. It does what both bodies do now, in the same order. It takes the result of Interlocked.Decrement on DomainCount before anything else, runs RunAppExitCallback for every caller, and calls FinalUnload only when that decrement reached zero. The existing comments about the decrement being taken before the callback move with it. Beside it goes a small claim helper that performs the same Interlocked.Exchange(ref UnloadGuard, 1) and reports whether the caller got 0 back. It keeps the file's habit of marshalling bool results as U1.

OnUnloadEvent keeps its exact shape. It still tests UnloadRequested first and still skips the claim when that is zero, thanks to the short-circuit. It then claims and runs the shared teardown. Its observable behaviour does not change. OnUnloadEvent is a constrained execution region with PrePrepareMethod and a Cer.Success contract, and code it calls inside that region must carry a matching reliability contract to be prepared ahead of time. So both helpers get the same ReliabilityContract and SecurityCritical attributes that OnUnloadEvent and HandleUnloadFailure already carry.

HandleUnloadFailure still ignores UnloadRequested, but it now claims the guard before teardown. If the claim fails, it returns normally. This matches the existing rule that a teardown which completes returns without rethrowing innerException. Another path has already torn the domain down, so there is nothing left to fail. I put the claim ahead of the try. Interlocked.Exchange does not throw, and keeping it outside makes clear that the nested-exception wrapping still covers only the teardown itself. Both catch blocks, including the null nested exception for non-Exception throws, stay untouched.

I considered a separate guard for the failure path instead of sharing UnloadGuard. That would block two failure-path calls from repeating, but it does nothing about the mixed case between the two handlers, which is the real problem. A single shared claim is the only choice that ties the two paths together. I also considered making the failure path check UnloadRequested as well. That would wrongly skip teardown on a load that fails before unload is armed.

Sharing the guard has a consequence I need to state. HandleUnloadFailure now depends on UnloadGuard being 0 when a load starts. If an earlier unload claimed the guard and the module loads again without re-arming it, a failed load would skip its decrement and leave DomainCount one too high. The startup path probably re-arms through ResetUnloadGuard already. OnUnloadEvent has always needed that to work a second time, so this adds no new requirement. It still has to be checked, though.

This is also why I want one place that re-arms unload handling, rather than relying on callers to invoke the individual resets in the right order. The order matters. UnloadRequested should be cleared first, then UnloadProgress returned to NotStarted, and the guard released last. An unload notification that arrives during the reset then sees the guard still held, or sees UnloadRequested already clear. It can never pass both checks against half-reset state. Released in the other order, there is a window where the guard is open and UnloadRequested is still set, and a stray notification would run the whole teardown.

For the release itself, ResetUnloadGuard switches from a plain store to Interlocked.Exchange with 0. The value a later reader sees is the same. The full fence makes sure the earlier stores to UnloadRequested and UnloadProgress are visible before the guard reopens. It also matches the interlocked claim on the other side. UnloadGuard must be a type that an Interlocked.Exchange overload accepts with the literal 1, such as int, long, float or double, for the existing call to compile, so the literal 0 is valid either way. I leave UnloadRequested as a plain store. Its field type only has to support comparison with 0, so I cannot assume an interlocked overload exists for it.

Several comments become false and need mending. The file header says which methods update the shared state, and now needs to say that the two unload paths share one teardown and one claim. The ResetUnloadGuard summary speaks of re-arming the guard in OnUnloadEvent only. The RunAppExitCallback summary says the two handlers call it directly. The HandleUnloadFailure summary claims it does not use UnloadGuard. All four need rewording. The OnUnloadEvent summary stays broadly right, but it should say the guard is shared.

The callers that cannot tell the difference include RegisterUnloadEvents, which still hands OnUnloadEvent to the uninitializer. They also include OnProcessExit and NeedsInitialization, which neither read nor write UnloadGuard or DomainCount. The individual Reset methods keep their names and signatures, so any existing startup code calling them still compiles and gets the same stored values.

A test should pin down the mixed ordering in both directions. With DomainCount at 2, UnloadRequested at 1 and UnloadGuard at 0, it should call HandleUnloadFailure and then OnUnloadEvent, and expect one callback, a count of 1 and no FinalUnload. The reverse order should give the same result. A second case starts with DomainCount at 1 and expects exactly one FinalUnload. A third checks that after the combined reset, UnloadRequested and UnloadGuard are both 0 and UnloadProgress is NotStarted. It also checks that OnUnloadEvent then returns at once until UnloadRequested is set again.

@@ -7,7 +7,9 @@
  * and teardown through shared static state (dmx, dna, dnd, UnloadRequested, UnloadGuard,
  * DomainCount and the Progress fields), which NeedsInitialization reads, OnProcessExit,
  * OnUnloadEvent and HandleUnloadFailure update, and the Reset methods restore. The teardown
- * methods depend on the order in which these flags are read and cleared.
+ * methods depend on the order in which these flags are read and cleared. OnUnloadEvent and
+ * HandleUnloadFailure share one per-domain teardown and one once-only claim on UnloadGuard, so
+ * whichever of them runs first tears the domain down and the other then does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -614,9 +616,11 @@
   /// </summary>
   internal static void ResetUnloadRequested() => Module1.UnloadRequested = 0;
   /// <summary>
-  /// Clearing UnloadGuard re-arms the once-only guard in OnUnloadEvent.
-  /// </summary>
-  internal static void ResetUnloadGuard() => Module1.UnloadGuard = 0;
+  /// Clearing UnloadGuard re-arms the once-only claim shared by OnUnloadEvent and
+  /// HandleUnloadFailure. The store is a fenced Interlocked exchange, matching the claim, so any
+  /// state cleared before it is visible to the next caller that wins the guard.
+  /// </summary>
+  internal static void ResetUnloadGuard() => Interlocked.Exchange(ref Module1.UnloadGuard, 0);
   /// <summary>
   /// Puts the pending flag back to false, so later checks of RegistrationPending see registration
   /// as not pending.
@@ -630,6 +634,19 @@
   internal static void ResetStartupProgress() => Module1.StartupProgress = Progress.NotStarted;
   internal static void ResetExitProgress() => Module1.ExitProgress = Progress.NotStarted;
   internal static void ResetShutdownProgress() => Module1.ShutdownProgress = Progress.NotStarted;
+  /// <summary>
+  /// Re-arms unload handling for a later load in one step. The order is deliberate: UnloadRequested
+  /// is cleared first, then UnloadProgress goes back to NotStarted, and the guard is released last.
+  /// An unload notification that arrives while this runs therefore finds the guard still held or
+  /// UnloadRequested already clear, and never runs teardown against half-reset state.
+  /// </summary>
+  internal static void ResetUnloadState()
+  {
+    Module1.ResetUnloadRequested();
+    Module1.ResetUnloadProgress();
+    // Released last, after the stores above, so the guard never reopens while unload is armed.
+    Module1.ResetUnloadGuard();
+  }
   [SecuritySafeCritical]
   internal static unsafe void InitializeDefaultDomain(LanguageSupport* c)
   {
@@ -649,10 +666,42 @@
     Module1.RegisterUninitializer(new EventHandler(Module1.OnUnloadEvent));
   }
   /// <summary>
-  /// Thin wrapper that lets OnUnloadEvent and HandleUnloadFailure run the same app exit callback.
+  /// Thin wrapper around the app exit callback. RunDomainTeardown calls it for both OnUnloadEvent
+  /// and HandleUnloadFailure.
   /// </summary>
   [SecurityCritical]
   internal static void RunAppExitCallback() => Module1._app_exit_callback();
+  /// <summary>
+  /// Takes the once-only unload claim. Only the first caller after UnloadGuard was last cleared gets
+  /// true; every later caller gets false until the guard is re-armed. OnUnloadEvent and
+  /// HandleUnloadFailure both go through this, so only one of them can tear a domain down.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  [SecurityCritical]
+  internal static bool TryClaimUnloadGuard()
+  {
+    return Interlocked.Exchange(ref Module1.UnloadGuard, 1) == 0;
+  }
+  /// <summary>
+  /// The per-domain teardown shared by OnUnloadEvent and HandleUnloadFailure. Callers must hold
+  /// the unload claim, so this runs at most once per domain until the guard is re-armed.
+  /// </summary>
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  [SecurityCritical]
+  internal static void RunDomainTeardown()
+  {
+    // The decrement result is taken before the app exit callback runs. A DomainCount of 1 becomes 0
+    // here and FinalUnload runs; a count of 2 becomes 1 and only the callback runs.
+    bool lastDomain = Interlocked.Decrement(ref Module1.DomainCount) == 0;
+    // Runs for every caller that holds the claim, even when DomainCount has not reached zero.
+    Module1.RunAppExitCallback();
+    if (!lastDomain)
+      return;
+    // FinalUnload runs after the app exit callback, and only for the caller whose decrement
+    // brought DomainCount to zero.
+    Module1.FinalUnload();
+  }
   /// <summary>
   /// Order matters. The exit callback runs first, then dmx is cleared, so NeedsInitialization's
   /// first case holds again whenever eyl() does. _cexit runs only when dna is set, and the startup
@@ -679,49 +728,40 @@
   }
   /// <summary>
   /// Can be raised more than once, for example by both domain unload and process exit. The
-  /// UnloadRequested check skips the work when unload is not armed. Interlocked.Exchange on
-  /// UnloadGuard lets only the first caller through.
+  /// UnloadRequested check skips the work when unload is not armed. The claim on UnloadGuard,
+  /// shared with HandleUnloadFailure, lets only the first caller through.
   /// </summary>
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
   [SecurityCritical]
   [PrePrepareMethod]
   internal static void OnUnloadEvent(object sender, EventArgs e)
   {
-    if (Module1.UnloadRequested == 0 || Interlocked.Exchange(ref Module1.UnloadGuard, 1) != 0)
+    // The claim is not taken when unload is not armed, so an early event leaves the guard open.
+    if (Module1.UnloadRequested == 0 || !Module1.TryClaimUnloadGuard())
       return;
-    // The decrement result is taken before the app exit callback runs. Only the caller that brings
-    // DomainCount to zero goes on to FinalUnload.
-    bool lastDomain = Interlocked.Decrement(ref Module1.DomainCount) == 0;
-    // Runs for every caller that passes the guard, even when DomainCount has not reached zero.
-    Module1.RunAppExitCallback();
-    if (!lastDomain)
-      return;
-    // FinalUnload runs after the app exit callback, and only for the caller whose decrement
-    // brought DomainCount to zero.
-    Module1.FinalUnload();
-  }
-  /// <summary>
-  /// Same teardown as OnUnloadEvent, but with neither the UnloadRequested check nor UnloadGuard,
-  /// because it runs on a failed load.
+    Module1.RunDomainTeardown();
+  }
+  /// <summary>
+  /// Same teardown as OnUnloadEvent, without the UnloadRequested check because it runs on a failed
+  /// load. It takes the same UnloadGuard claim, so if OnUnloadEvent has already torn this domain
+  /// down it returns without doing anything, and once it has run a later OnUnloadEvent returns at
+  /// once instead of decrementing DomainCount a second time.
   /// </summary>
   [SecurityCritical]
   [DebuggerStepThrough]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
   internal static unsafe void HandleUnloadFailure(LanguageSupport* c, Exception innerException)
   {
+    // The claim cannot throw, so it sits outside the try. Losing it means the domain is already
+    // torn down; that counts as a completed teardown and returns normally.
+    if (!Module1.TryClaimUnloadGuard())
+      return;
     // Any exception from this teardown is wrapped together with innerException, so the caller sees
     // both the original load failure and the teardown failure. A teardown that succeeds returns
     // normally without rethrowing innerException.
     try
     {
-      // As in OnUnloadEvent, the decrement is taken before the callback. A DomainCount of 1
-      // becomes 0 here and FinalUnload runs; a count of 2 becomes 1 and the method returns after
-      // the callback.
-      bool lastDomain = Interlocked.Decrement(ref Module1.DomainCount) == 0;
-      Module1.RunAppExitCallback();
-      if (!lastDomain)
-        return;
-      Module1.FinalUnload();
+      Module1.RunDomainTeardown();
     }
     catch (Exception ex)
     {
